Escape handling cannot be switched off. Code that needs escape ignored for a while, such as a scene transition, a cutscene or a modal sequence, has only one tool: keep a form open in the Guide group. That means opening a real form just to block a key. We want a supported way to suspend escape and resume it later. It must allow nesting so independent callers do not undo each other. It should offer a scoped form that releases itself, and a way to clear every hold at teardown. While escape is suspended the stacks must keep updating as they do today.

Today `EscapeUI` has a single gate: `GetTopUIFromList`. That returns -1 when a Guide entry exists or when the stacks are empty. Otherwise it picks the newest Box id, and failing that the newest UI id. When the picked form has logic, `OnEscape` runs on it. When the form is missing or has no logic, the id is dropped through `DelUIFromList`. Nothing outside the three stacks can stop that. A caller that wants escape ignored for a moment has no switch to use.

The Guide rule hints at a workaround. Push some id into the Guide list with `AddUIToList(id, "Guide")` and escape stops. That misuses the stacks, though. The id has to be one no real form uses. It then stays in the Guide list until someone calls `DelUIFromList` with the same value. The close helpers leave the stacks alone, so `CloseAllUI` and `CloseGroupUI` would never clear it. The stacks are also fed from form logic, which calls `AddUIToList` with the form's serial id and group name and `DelUIFromList` on the way out. A fake entry would sit next to real forms and could confuse that bookkeeping. So the suspension should live beside the stacks, not inside them.

A single boolean is the other obvious choice, and it breaks as soon as two callers overlap. Say a transition sets it and a cutscene inside the transition sets it too. When the cutscene clears it, the transition is still running but escape is live again. A counter fixes that. `LockEscape` increments `s_EscapeLockCount`, `UnlockEscape` decrements it, and escape is suspended while the count is above zero. `UnlockEscape` ignores a call when the count is already zero. An unbalanced unlock therefore cannot push the count negative and leave later locks ineffective.

The check belongs at the top of `EscapeUI`, before `GetTopUIFromList` runs. While locked, escape neither calls `OnEscape` nor drops a form without logic. That second point matters. With the lock in place there, a press during a transition cannot silently remove a stack entry. The stacks themselves keep working: `AddUIToList` and `DelUIFromList` do not look at the lock. Forms that open or close while escape is suspended are still tracked correctly, and the first escape after the lock is released sees an accurate top.

Here is an example. UI holds [3, 7], Box holds [9], and form 9 has logic. Today an escape press picks 9 and calls its `OnEscape`. With one lock held, the same press returns at once: 9's `OnEscape` does not run and both lists keep their contents. After `UnlockEscape`, the next press picks 9 again. With two `LockEscape` calls and one `UnlockEscape`, the count is 1 and escape stays suspended. Only the second unlock brings it back.

Matching lock and unlock calls by hand is easy to get wrong when the code between them can return early or throw. So I am also adding `LockEscapeScope`. It takes a lock and returns an `IDisposable` that releases it, so callers can write a `using` block. The handle is a private nested class, `EscapeLockHandle`. It remembers whether it has already been disposed, so a second `Dispose` does nothing and one handle can never release two locks. A nested class in a static class can read the enclosing class's private static fields, so it can check the lock state directly. It needs `System` for `IDisposable`, so that import comes along.

Teardown needs a way to clear everything, for example when the game returns to its login flow and whatever held locks no longer exists. `ResetEscapeLock` sets the count to zero. On its own that creates a hazard. A handle taken before the reset may be disposed afterwards, and it would then decrement a lock taken after the reset by someone else, turning escape back on too early. To prevent that I keep a generation number, `s_EscapeLockGeneration`. `ResetEscapeLock` increments it. Each handle records the generation it was created in and releases its lock only if that generation is still current. For example, a scope opened in generation 0, then a reset, then a new `LockEscape`, leaves the count at 1 in generation 1. Disposing the old scope changes nothing and escape stays suspended. Plain `UnlockEscape` calls cannot carry a generation. For those callers the floor at zero is the only protection, which is why the scoped form is the one I would recommend.

For callers that want to know the state, for example to grey out a back button, I expose a read-only `IsEscapeLocked` property. It is true while the count is above zero. I am not making these members extensions on `UIComponent`. The lock does not depend on a component instance, just as `AddUIToList` and `DelUIFromList` are plain static methods, and the call sites stay consistent with those.

I considered having `CloseAllUI` reset the lock, since both feel like teardown. But `CloseAllUI` runs in situations that have nothing to do with escape. A transition that closes everything while holding a lock would lose its lock halfway through. Resetting stays an explicit call. For the same reason the Guide rule in `GetTopUIFromList` is untouched: an open guide still blocks escape on its own, independent of the lock.

Threading is not a concern here. `EscapeUI` and form logic run on Unity's main thread, so plain increments are enough. Callers will notice the new public members: `LockEscape`, `UnlockEscape`, `LockEscapeScope`, `ResetEscapeLock` and `IsEscapeLocked`. With no lock held, `EscapeUI` behaves exactly as before, because the new check falls through. The existing `AddUIToList` and `DelUIFromList` signatures and behaviour do not change, so form logic keeps working as it does today.

The header comment currently says the stacks alone decide which form gets the escape. That stays true for the choice of form, but the comment should also say that escape can be suspended as a whole. I will extend it with a sentence about the nested lock and about the stacks being left alone while it is held.

A test should pin down these cases. With UI [3, 7] and Box [9] and a lock held, escape calls no `OnEscape` and leaves both lists unchanged. After the matching unlock, escape reaches 9. Two locks need two unlocks. An unlock at zero leaves the count at zero, and a following single lock still suspends escape. Disposing a scope twice releases only once. A scope taken before `ResetEscapeLock` does not release a lock taken after it. Finally, a form without logic is not dropped from the stacks while escape is locked.

@@ -4,8 +4,10 @@
  * stacks change only through AddUIToList and DelUIFromList, and EscapeUI reads nothing else to
  * choose which form gets the escape. OpenUI also fires an OpenUIFormStartEventArgs event for each
  * form it opens. The close helpers act on the framework's groups directly and leave the stacks
- * unchanged.
+ * unchanged. Escape handling can also be suspended with a nested lock, for example during scene
+ * transitions or cutscenes; while it is held EscapeUI does nothing and the stacks are left alone.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -21,6 +23,10 @@
         static List<int> s_UIGroupList = new List<int>();
         static List<int> s_BoxGroupList = new List<int>();
         static List<int> s_GuideGroupList = new List<int>();
+        //逃出按钮屏蔽计数,大于0时EscapeUI不响应
+        static int s_EscapeLockCount = 0;
+        //每次ResetEscapeLock递增,使之前取得的屏蔽句柄失效
+        static int s_EscapeLockGeneration = 0;
 
         /// <summary>
         /// 将界面增加到列表中
@@ -91,6 +97,55 @@
             }
         }
 
+        /// <summary>
+        /// 屏蔽逃出按钮
+        /// </summary>
+        public static void LockEscape()
+        {
+            // Locks nest: each call must be matched by one UnlockEscape before escape works again.
+            s_EscapeLockCount++;
+        }
+
+        /// <summary>
+        /// 解除一次逃出按钮屏蔽
+        /// </summary>
+        public static void UnlockEscape()
+        {
+            // An unlock without a matching lock is ignored so the count never goes below zero.
+            if (s_EscapeLockCount > 0)
+            {
+                s_EscapeLockCount--;
+            }
+        }
+
+        /// <summary>
+        /// 屏蔽逃出按钮,返回的对象Dispose时解除
+        /// </summary>
+        /// <returns></returns>
+        public static IDisposable LockEscapeScope()
+        {
+            LockEscape();
+            return new EscapeLockHandle(s_EscapeLockGeneration);
+        }
+
+        /// <summary>
+        /// 清除所有逃出按钮屏蔽
+        /// </summary>
+        public static void ResetEscapeLock()
+        {
+            // Handles taken before the reset no longer release anything.
+            s_EscapeLockCount = 0;
+            s_EscapeLockGeneration++;
+        }
+
+        /// <summary>
+        /// 逃出按钮是否被屏蔽
+        /// </summary>
+        public static bool IsEscapeLocked
+        {
+            get { return s_EscapeLockCount > 0; }
+        }
+
         private static int GetTopUIFromList()
         {
             // An open guide entry blocks escape by returning -1. Otherwise the newest Box id beats
@@ -120,6 +175,12 @@
         /// <param name="ui"></param>
         public static void EscapeUI(this UIComponent ui)
         {
+            // While escape is locked nothing is escaped or dropped from the stacks.
+            if (s_EscapeLockCount > 0)
+            {
+                return;
+            }
+
             int id = GetTopUIFromList();
             if (id < 0)
             {
@@ -213,5 +274,30 @@
                 }
             }
         }
+
+        private sealed class EscapeLockHandle : IDisposable
+        {
+            private readonly int m_Generation;
+            private bool m_Disposed;
+
+            public EscapeLockHandle(int generation)
+            {
+                m_Generation = generation;
+            }
+
+            public void Dispose()
+            {
+                // Releases at most once, and not at all after a reset that already cleared the lock.
+                if (m_Disposed)
+                {
+                    return;
+                }
+                m_Disposed = true;
+                if (m_Generation == s_EscapeLockGeneration)
+                {
+                    UnlockEscape();
+                }
+            }
+        }
     }
 }
